The CRM mail lookup answers for one mail conversation at a time, so a mailbox list that wants to mark which mails already became tickets needs one request per row. Let internal users ask for several conversations in a single GET to crm/tickets/de-mails, leaving the existing lookup as it is.

The header describes two endpoints, and the GET one only asks the mail channel which ticket number belongs to a mail conversation. Its summary speaks of a single conversation and it declares one TicketDesdeMailResponseDTO as its 200 result. That suits an opened mail but not a list: a screen with thirty different conversations needs thirty requests, each authorised and resolved on its own.

I prefer a separate route to widening the current one. Several answers need a different response shape, and anyone reading a single TicketDesdeMailResponseDTO today would break if that shape changed. The new route repeats the conversacion query parameter and returns a map from each conversation to the same DTO, so a client can treat each value as it treats the single answer. It relies on TicketDeConversacion, so the channel interface needs nothing new. Program startup calls Map(app), whose signature stays, so the route is registered without touching the caller.

With conversacion=A&conversacion=B, where only A has ticket 15, the caller now needs two lookups; the new route gives A a TicketNumero of 15 and B a TicketNumero of 0 in one response. With A, A and a blank value, the result holds only A: ToDictionary would throw on a repeated key, so Distinct comes first, and a blank identifies no mail. No values at all gives an empty map. An alias without the CRM channel gets 0 for every conversation instead of an error, and the channel is not asked. A missing alias still means 401.

The route carries the RequireInterno policy and its own endpoint name, since names must be unique. The header has to speak of three endpoints and explain both lookups. Each distinct conversation still costs one channel lookup, which is probably cheap but worth checking for long lists. Tests should pin the mixed found and not found case, duplicates, blanks, an empty query and an alias without the channel. They should also confirm that conversation ids come back as keys with their casing intact, which depends on the application's JSON settings.

@@ -1,9 +1,9 @@
 /*
- * Registers two internal-only endpoints that link mails from the company mailbox to CRM tickets.
+ * Registers three internal-only endpoints that link mails from the company mailbox to CRM tickets.
  * The POST route runs cheap checks first (caller alias, CRM channel set up for that alias, mailbox
  * and message id present, caller registered as a CRM agent), then hands the work to
- * ICrmMailCanal.IngresarAsync. The GET route only asks that channel which ticket number belongs to
- * a mail conversation. Both depend on the alias taken from the signed-in user.
+ * ICrmMailCanal.IngresarAsync. The GET routes only ask that channel which ticket number belongs to
+ * one mail conversation or to each of several. All depend on the alias taken from the signed-in user.
  */
 using Comunes;
 using Microsoft.AspNetCore.Mvc;
@@ -100,5 +100,29 @@
             .WithSummary("Ticket del CRM que siguió una conversación de mail")
             .Produces<TicketDesdeMailResponseDTO>(200)
             .Produces(401);
+
+        // Igual que la anterior pero para varios mails: un resultado por conversación (0 si no hay ticket).
+        app.MapGet("crm/tickets/de-mails", (
+                [FromQuery] string[] conversacion,
+                HttpContext http,
+                IConfiguration configuration,
+                ICrmMailCanal canalMail) =>
+            {
+                var alias = http.User.GetAlias();
+                if (string.IsNullOrEmpty(alias))
+                    return Results.Unauthorized();
+                // An alias without the channel gets 0 for every conversation, not an error.
+                var tieneCanal = CrmWhatsAppCanal.EsAliasDelCanal(configuration, alias);
+                // Blank values are skipped and repeated ones are answered once.
+                return Results.Ok(conversacion.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().ToDictionary(
+                    c => c,
+                    c => new TicketDesdeMailResponseDTO { TicketNumero = tieneCanal ? (canalMail.TicketDeConversacion(alias, c) ?? 0) : 0 }));
+            })
+            .RequireAuthorization("RequireInterno")
+            .WithName("TicketsDeMails")
+            .WithTags("CRM - Mail")
+            .WithSummary("Tickets del CRM que siguieron varias conversaciones de mail")
+            .Produces<Dictionary<string, TicketDesdeMailResponseDTO>>(200)
+            .Produces(401);
     }
 }
